When a calculated question is copied into another survey, the copy takes over the source survey's loop level identifier unchanged, although each survey has its own level map. The copy can end up on the wrong level or on none. It should land on the level at the same index in the target survey. If the target has no such level, the report should say so and the copy should still go ahead.

CopyTo builds a fresh row for the target survey. Shortcut, caption, type and ApplyTo can travel as they are, but LevelID is also assigned straight from the source row. The level lookup just above shows why that is wrong: LoopLevelFactory.GetLevelMap takes a survey id and returns a map from LevelID to level index. A LevelID therefore only has meaning together with the survey whose map contains it. The index is what two surveys can share, and the copy ignores it.

Take a source map of {7→0, 9→1} and a question with LevelID 9, which is index 1. The target map is {12→0, 15→1}. Today the copy is given LevelID 9, which the target map does not contain, so a lookup there finds nothing. With the new lines the index 1 is searched in the target map and the copy is given 15. If the target map is only {12→0}, no entry has index 1. The copy then keeps 9 as it does today, and the report gains a sentence saying that the target survey has no matching loop level.

I could instead set the index on the finished copy and let its save translate it. That probably works when a match exists, but it would hide the case where none does, and that is the case the person reading the report needs to hear about. Resolving the identifier while the row is being filled keeps the decision next to the other column assignments and puts the report line in the same place. The search itself goes into a small private method beside the existing lookup, since it is the same map read in the opposite direction.

A missing level should not abort the copy. Such copies go through this assignment without complaint today, and turning them into failures would take away something callers can do now. There is also the question whose own level cannot be resolved, where LevelId gives -1. There is no index to look for, so the search stops before it asks for the target map, the stored value is carried over as before, and nothing is reported, because the target survey is not at fault. Keeping the raw Value in the fallback, and not its integer form, also means an unset column is passed on exactly as it is. If several identifiers share an index, the first one found is used; indexes are probably unique within a survey, so this should rarely matter.

Tests should pin down three cases: differing maps with a match, where the copy gets 15 in the example above; a target without that index, where 9 is kept and the report carries the new sentence; and an unresolved source level, where the value is kept and the sentence is absent. A target with the same map as the source is worth adding, since LevelID 9 must then stay 9.

@@ -426,6 +426,28 @@
                     m_nLevelIndex = mapLevel[m_MyDbObject["LevelID"].ValueAsInt];
             }
 
+            /// <summary>
+            /// Looks up the LevelID that the given survey uses for this question's level index.
+            /// Returns false when the index is unknown or the survey has no level with it.
+            /// Example: index 1 and map {12→0, 15→1} give LevelID 15.
+            /// </summary>
+            private bool FindLevelIdInSurvey(int TargetSurveyId, out int TargetLevelId)
+            {
+                TargetLevelId = 0;
+                int nLevelIndex = this.LevelId;
+                if (nLevelIndex == -1)
+                    return false;
+                foreach (KeyValuePair<int, int> objLevel in LoopLevelFactory.GetLevelMap(TargetSurveyId))
+                {
+                    if (objLevel.Value == nLevelIndex)
+                    {
+                        TargetLevelId = objLevel.Key;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             #region ICalculatedQuestion members
             
             /// <summary>
@@ -449,7 +471,18 @@
                 objDBObject["Shortcut"].Value = this.Name;
                 objDBObject["LongCaption"].Value = this.m_MyDbObject["LongCaption"].Value;
                 objDBObject["Type"].Value = this.m_MyDbObject["Type"].Value;
-                objDBObject["LevelID"].Value = this.m_MyDbObject["LevelID"].Value;
+                // A LevelID belongs to one survey, so the copy takes the target's LevelID for the
+                // same level index. Without a match the stored value is kept, and the report says
+                // so when this question does have a known level.
+                int nTargetLevelId;
+                if (this.FindLevelIdInSurvey(Adaptor.TargetSurvey.Id, out nTargetLevelId))
+                    objDBObject["LevelID"].Value = nTargetLevelId;
+                else
+                {
+                    objDBObject["LevelID"].Value = this.m_MyDbObject["LevelID"].Value;
+                    if (this.LevelId != -1)
+                        Report.Append("The target survey has no loop level matching the level of the calculated question '" + this.Name + "'");
+                }
                 objDBObject["ApplyTo"].Value = this.m_MyDbObject["ApplyTo"].Value;
 
                 objDBObject["SurveyId"].Value = Adaptor.TargetSurvey.Id;
